The mapping of the inbound invoice item repeats the same column shape by hand for every money amount and every length-limited text column. Nothing ties the fourteen money columns together, so one of them can get a different numeric type, or a text column can miss its non-Unicode setting, without standing out in review. We want the money type stated once and every limited text column configured in one uniform way, so that only the length and column name vary. The resulting model must not change: names, types, lengths and nullability stay exactly as they are today.

The column section of Configure is long because it says the same two things over and over. Each of the fourteen Valor properties, from ValorAcrescimoItem to ValorSeguro, takes three lines, and the middle one is always the literal "numeric(15, 2)". Eleven string properties, among them CfopSaidaRecebimento, Gtin and RefFornecedor, each spell out HasMaxLength, IsUnicode(false) and HasColumnName. The only information that really differs is the property, the column name and, for text, the length.

The repetition matters because of how EF Core behaves when a call is missing. A string property without IsUnicode(false) is still valid, but on SQL Server it maps to nvarchar. A decimal property without HasColumnType is valid too, and gets the provider's default precision of 18 with 2 decimals. Neither slip is a compile error. In a wall of near-identical blocks a reviewer has to compare every literal to notice one, and that is the weakness I want to remove.

The comments show the same awkwardness. The explanation of IsUnicode(false) and HasMaxLength sits above CfopSaidaRecebimento and describes a cap of four characters, although it applies to ten other columns further down. The money rule sits above ValorAcrescimoItem and holds for the rest only as long as each of them repeats the literal correctly. I want each rule to live where it is enforced, not beside its first example.

So I plan two small private static helpers in this class. MapVarchar takes a property builder, a maximum length and a column name. MapMoney takes a property builder and a column name, and reads its type from a private constant, MoneyColumnType. A call then shows only what is particular to that column, and a money column cannot be given another numeric type by a typing mistake, because the call has no place for one.

The parameter type deserves some thought. I don't want the helpers to depend on whether an amount is decimal or nullable decimal on the entity. The non-generic PropertyBuilder covers both, since the generic builder returned by builder.Property derives from it, and it offers the same HasMaxLength, IsUnicode, HasColumnType and HasColumnName calls. It comes from the metadata builders namespace that EntityTypeBuilder already needs, so no new import is required.

I considered passing the lambda itself to the helpers, which would make each call slightly shorter. That would need an expression type, a type parameter for the property and probably more imports, all to save writing builder.Property. Keeping builder.Property(e => e.X) at the call site also keeps these lines looking like the plain ones around them, such as IdCest or ItemSequencia, so someone searching for a property finds the same pattern everywhere.

Another route is a model-wide convention that gives every decimal a default precision. It does not fit here. QtdeItem, directly above this stretch, is numeric(15, 5), so decimals on this entity do not share one shape, and a convention set on the context would reach other entities as well. Looping over a list of property names would be compact, but it would trade the typed lambdas for strings or nameof expressions and hide which column belongs to which property.

Taking ValorFrete as an example, the present lines call HasColumnType("numeric(15, 2)") and then HasColumnName("VALOR_FRETE"). With the helper, MapMoney receives the same property builder and "VALOR_FRETE", and makes the same two calls in the same order, with the constant supplying "numeric(15, 2)". The model ends up with an identical column type string and column name, so a generated migration has nothing to report for that column.

For text, CnpjFabricante currently gets HasMaxLength(20), IsUnicode(false) and the name CNPJ_FABRICANTE. Calling MapVarchar with 20 and that name records the same three facts, which is varchar(20) on SQL Server. CfopSaidaRecebimento keeps its length of 4 and DescRefFornecedor its 120. I have to carry each number over carefully, because a wrong length would still compile and would show up only as a schema difference or as truncation checks moving.

DescItemFiscal is the one text column in this group with something extra: it is IsRequired, and the comment above it explains that it becomes NOT NULL. I don't want a required flag on MapVarchar for a single caller. Calling IsRequired on the property builder before handing it over works, because it returns the builder. The requirement stays visible at the call site, right under the comment that explains it, and that comment remains accurate.

ObsNotaFiscalItem stays outside the helper. It is non-Unicode as well, but its comment says that it deliberately has no maximum length and maps to varchar(max). Making the length optional would blur the difference between a bounded and an unbounded column, and forgetting an argument would then silently produce the unbounded one. With a mandatory length, leaving it out is a compile error, which is the kind of protection I am after.

The comments need attention along with the code. The class summary says all behaviour happens inside Configure, which stops being strictly true once there are helpers, so it should mention them and say that they act only on the builders Configure passes in. The money explanation, with its thirteen integer digits and the example 1234567890123.45, belongs on the constant. The varchar explanation belongs on MapVarchar, leaving a short pointer where the text columns begin.

Nothing changes for whoever applies this configuration. The class keeps its name, its interface and its public Configure method, and the helpers and the constant are private. The properties are also configured in the same sequence as before. The view link that closes Configure is untouched, since its composite key has nothing to do with column shapes.

A test worth having builds the model with the SQL Server provider and reads the metadata back for this entity. It should assert that all fourteen Valor properties report numeric(15, 2) with their exact column names, and that each bounded text property reports its own maximum length and is not Unicode. It should also pin that DescItemFiscal is not nullable, that ObsNotaFiscalItem has no maximum length and that QtdeItem is still numeric(15, 5). Written against the present mapping first, the same assertions should hold unchanged afterwards, which is the whole promise of this work.

@@ -13,11 +13,15 @@
 namespace Beltaro.NeoX.Repository.EntityFramework.Mapping;
 
 /// <summary>
-/// Stateless configuration for the entity; all behaviour happens inside Configure through the
-/// supplied builder.
+/// Stateless configuration for the entity; all behaviour starts in Configure, and the private
+/// helpers only act on the property builders it passes to them.
 /// </summary>
 public class LnfNotaFiscalItemEntradaMap : IEntityTypeConfiguration<LnfNotaFiscalItemEntrada>
 {
+    // Shared by every money column. Two decimal places leave thirteen integer digits, for example
+    // 1234567890123.45.
+    private const string MoneyColumnType = "numeric(15, 2)";
+
     /// <summary>
     /// Calls only record model metadata, so the order of most statements is free; only the names
     /// and types given here reach the database schema or queries.
@@ -71,42 +75,19 @@
             .HasFillFactor(95);
 
         builder.Property(e => e.IdNotaFiscalItemEntrada).HasColumnName("ID_NOTA_FISCAL_ITEM_ENTRADA");
-        // IsUnicode(false) maps strings to varchar instead of nvarchar. HasMaxLength caps the
-        // column, here at four characters.
-        builder.Property(e => e.CfopSaidaRecebimento)
-            .HasMaxLength(4)
-            .IsUnicode(false)
-            .HasColumnName("CFOP_SAIDA_RECEBIMENTO");
-        builder.Property(e => e.CnpjFabricante)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("CNPJ_FABRICANTE");
-        builder.Property(e => e.CodItemFiscal)
-            .HasMaxLength(60)
-            .IsUnicode(false)
-            .HasColumnName("COD_ITEM_FISCAL");
-        builder.Property(e => e.CodigoBeneficioFiscalUf)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("CODIGO_BENEFICIO_FISCAL_UF");
+        // Text columns with a length limit go through MapVarchar; the number is the maximum length.
+        MapVarchar(builder.Property(e => e.CfopSaidaRecebimento), 4, "CFOP_SAIDA_RECEBIMENTO");
+        MapVarchar(builder.Property(e => e.CnpjFabricante), 20, "CNPJ_FABRICANTE");
+        MapVarchar(builder.Property(e => e.CodItemFiscal), 60, "COD_ITEM_FISCAL");
+        MapVarchar(builder.Property(e => e.CodigoBeneficioFiscalUf), 10, "CODIGO_BENEFICIO_FISCAL_UF");
         // Besides the key-related columns, this is one of only two properties marked IsRequired.
         // It becomes NOT NULL, so an insert or update with a null description fails.
-        builder.Property(e => e.DescItemFiscal)
-            .IsRequired()
-            .HasMaxLength(120)
-            .IsUnicode(false)
-            .HasColumnName("DESC_ITEM_FISCAL");
-        builder.Property(e => e.DescRefFornecedor)
-            .HasMaxLength(120)
-            .IsUnicode(false)
-            .HasColumnName("DESC_REF_FORNECEDOR");
+        MapVarchar(builder.Property(e => e.DescItemFiscal).IsRequired(), 120, "DESC_ITEM_FISCAL");
+        MapVarchar(builder.Property(e => e.DescRefFornecedor), 120, "DESC_REF_FORNECEDOR");
         builder.Property(e => e.ExIdItemFiscal).HasColumnName("EX_ID_ITEM_FISCAL");
         builder.Property(e => e.ExIdLgePedidoItem).HasColumnName("EX_ID_LGE_PEDIDO_ITEM");
         builder.Property(e => e.ExIdBeltaroPedidoItem).HasColumnName("EX_ID_BELTARO_PEDIDO_ITEM");
-        builder.Property(e => e.Gtin)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("GTIN");
+        MapVarchar(builder.Property(e => e.Gtin), 20, "GTIN");
         builder.Property(e => e.IdCest).HasColumnName("ID_CEST");
         builder.Property(e => e.IdCfopEntrada).HasColumnName("ID_CFOP_ENTRADA");
         builder.Property(e => e.IdClassifFiscal).HasColumnName("ID_CLASSIF_FISCAL");
@@ -130,18 +111,9 @@
             .HasColumnName("INDICA_PRODUCAO_ESCALA_RELEVANTE");
         builder.Property(e => e.IndicaTotalNf).HasColumnName("INDICA_TOTAL_NF");
         builder.Property(e => e.ItemSequencia).HasColumnName("ITEM_SEQUENCIA");
-        builder.Property(e => e.NumeroPedido)
-            .HasMaxLength(40)
-            .IsUnicode(false)
-            .HasColumnName("NUMERO_PEDIDO");
-        builder.Property(e => e.NumeroPedidoItem)
-            .HasMaxLength(40)
-            .IsUnicode(false)
-            .HasColumnName("NUMERO_PEDIDO_ITEM");
-        builder.Property(e => e.NumeroSerie)
-            .HasMaxLength(40)
-            .IsUnicode(false)
-            .HasColumnName("NUMERO_SERIE");
+        MapVarchar(builder.Property(e => e.NumeroPedido), 40, "NUMERO_PEDIDO");
+        MapVarchar(builder.Property(e => e.NumeroPedidoItem), 40, "NUMERO_PEDIDO_ITEM");
+        MapVarchar(builder.Property(e => e.NumeroSerie), 40, "NUMERO_SERIE");
         // No max length is set, so on SQL Server this maps to varchar(max).
         builder.Property(e => e.ObsNotaFiscalItem)
             .IsUnicode(false)
@@ -159,54 +131,22 @@
         builder.Property(e => e.QtdeItem)
             .HasColumnType("numeric(15, 5)")
             .HasColumnName("QTDE_ITEM");
-        builder.Property(e => e.RefFornecedor)
-            .HasMaxLength(60)
-            .IsUnicode(false)
-            .HasColumnName("REF_FORNECEDOR");
-        // Money columns use numeric(15, 2), leaving thirteen integer digits, for example
-        // 1234567890123.45.
-        builder.Property(e => e.ValorAcrescimoItem)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_ACRESCIMO_ITEM");
-        builder.Property(e => e.ValorAcrescimoNf)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_ACRESCIMO_NF");
-        builder.Property(e => e.ValorAdicionalCmGerencial)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_ADICIONAL_CM_GERENCIAL");
-        builder.Property(e => e.ValorDescontoItem)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_DESCONTO_ITEM");
-        builder.Property(e => e.ValorDescontoNf)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_DESCONTO_NF");
-        builder.Property(e => e.ValorDespesa)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_DESPESA");
-        builder.Property(e => e.ValorFrete)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_FRETE");
-        builder.Property(e => e.ValorImpostoAgregado)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_IMPOSTO_AGREGADO");
-        builder.Property(e => e.ValorImpostoApuracao)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_IMPOSTO_APURACAO");
-        builder.Property(e => e.ValorImpostoCusto)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_IMPOSTO_CUSTO");
-        builder.Property(e => e.ValorItem)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_ITEM");
-        builder.Property(e => e.ValorUnitario)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_UNITARIO");
-        builder.Property(e => e.ValorItemOriginal)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_ITEM_ORIGINAL");
-        builder.Property(e => e.ValorSeguro)
-            .HasColumnType("numeric(15, 2)")
-            .HasColumnName("VALOR_SEGURO");
+        MapVarchar(builder.Property(e => e.RefFornecedor), 60, "REF_FORNECEDOR");
+        // Money columns all take their type from MoneyColumnType.
+        MapMoney(builder.Property(e => e.ValorAcrescimoItem), "VALOR_ACRESCIMO_ITEM");
+        MapMoney(builder.Property(e => e.ValorAcrescimoNf), "VALOR_ACRESCIMO_NF");
+        MapMoney(builder.Property(e => e.ValorAdicionalCmGerencial), "VALOR_ADICIONAL_CM_GERENCIAL");
+        MapMoney(builder.Property(e => e.ValorDescontoItem), "VALOR_DESCONTO_ITEM");
+        MapMoney(builder.Property(e => e.ValorDescontoNf), "VALOR_DESCONTO_NF");
+        MapMoney(builder.Property(e => e.ValorDespesa), "VALOR_DESPESA");
+        MapMoney(builder.Property(e => e.ValorFrete), "VALOR_FRETE");
+        MapMoney(builder.Property(e => e.ValorImpostoAgregado), "VALOR_IMPOSTO_AGREGADO");
+        MapMoney(builder.Property(e => e.ValorImpostoApuracao), "VALOR_IMPOSTO_APURACAO");
+        MapMoney(builder.Property(e => e.ValorImpostoCusto), "VALOR_IMPOSTO_CUSTO");
+        MapMoney(builder.Property(e => e.ValorItem), "VALOR_ITEM");
+        MapMoney(builder.Property(e => e.ValorUnitario), "VALOR_UNITARIO");
+        MapMoney(builder.Property(e => e.ValorItemOriginal), "VALOR_ITEM_ORIGINAL");
+        MapMoney(builder.Property(e => e.ValorSeguro), "VALOR_SEGURO");
         builder.Property(e => e.IndicaConversaoUnidade).HasColumnName("INDICA_CONVERSAO_UNIDADE");
         builder.Property(e => e.IndicaDeParaSkuFornecedor).HasColumnName("INDICA_DE_PARA_SKU_FORNECEDOR");
         builder.Property(e => e.ExIdSkuFornecedor).HasColumnName("EX_ID_SKU_FORNECEDOR");
@@ -271,4 +211,26 @@
             .HasForeignKey<VwLdcLojaNotaFiscalReferenciadaItem>(v => new { v.IdNotaFiscalItemEntrada, v.ItemImpressao })
             .HasPrincipalKey<LnfNotaFiscalItemEntrada>(e => new { e.IdNotaFiscalItemEntrada, e.ItemSequencia });
     }
+
+    /// <summary>
+    /// Maps a text column with a length limit. IsUnicode(false) gives varchar instead of nvarchar,
+    /// and HasMaxLength caps the column at maxLength characters.
+    /// </summary>
+    private static void MapVarchar(PropertyBuilder property, int maxLength, string columnName)
+    {
+        property
+            .HasMaxLength(maxLength)
+            .IsUnicode(false)
+            .HasColumnName(columnName);
+    }
+
+    /// <summary>
+    /// Maps a money column, nullable or not, with the type all money columns share.
+    /// </summary>
+    private static void MapMoney(PropertyBuilder property, string columnName)
+    {
+        property
+            .HasColumnType(MoneyColumnType)
+            .HasColumnName(columnName);
+    }
 }
